A damaged archive is only discovered halfway through the address load. If a line in an address, house or hierarchy file cannot be parsed, the type lists are already in the repository and earlier batches are already on the bus, so an incomplete address set is left behind. The bare parse error also does not say which file or line is at fault. An archive with malformed lines should be refused as a whole, before anything is stored or published, with one error listing the bad lines by file and line number. Sound archives must load exactly as now.

The load works in one forward sweep. It parses the two type lists, stores them through AddAddrTypes and AddHouseTypes, and then goes through the address, house and hierarchy entries, publishing a list each time it reaches _batchCount records. Parsing and publishing are interleaved, so the first moment anyone learns that a line is bad is the moment the loop reaches it.

The type files already get better treatment. Both are parsed before either is stored, and the comment beside them says why: a missing or malformed entry should throw before anything is written. That care stops at the type lists. The element files, which are surely far larger and so likelier to hold a bad line, get none of it.

Take an Address01.csv of 2500 lines where line 1501 has 12a as its parent id. Today the type lists are stored, the first 1000 elements are published, and then long.Parse throws a FormatException. Records 1001 to 1500 sit in a list that is dropped. Whoever handles PersistAddressMessage has probably saved the first thousand by then, and nothing takes them back.

A retry may not help either. The command probably decides at its start whether addresses are already loaded, and a partial set could well count as loaded; I still have to check how the repository answers that. Even if a retry does run, it would publish the first thousand again. Refusing a bad archive up front avoids both questions.

The second half of the problem is the message. The exception that comes out names neither the entry nor the line. The catch block in LoadAddressElements only rethrows, so it adds nothing. A hierarchy line such as 5;7 is worse still: reading colums[2] gives an index error, which does not even hint that a column is missing, and it arrives after all addresses and houses have been published.

What I want is a first pass that parses every line of every entry the load uses, with the results of the element files thrown away, and only then the storing and publishing. I considered keeping the parsed elements from that pass and publishing from memory, which would avoid reading twice. The batching exists so that only about a thousand records are held at once, though, and keeping whole address and house files in lists would undo that. Reading the entries a second time costs decompression and parsing time but keeps memory flat. The archive is opened from a file stream, which is seekable, so opening an entry again is fine.

Another way would be to publish as now and send some compensating message on failure. That needs a new message and a handler for it, and it still lets a half-loaded state exist for a while. Checking first needs nothing outside this class.

For the check to mean anything, both passes must apply the same rules. So the parsing of one line moves into ParseAddressElement and ParseAddressRelation, and each pass calls these. Once parsing is separate, the two loading methods differ only in record type, so a single LoadInBatches with a type parameter can replace both. It keeps the same rhythm: send at _batchCount, start a fresh list, send any remainder. I test the remainder with items.Count rather than FastAny, since I would rather not depend on how that helper treats an open type parameter.

CheckFile does the collecting. It counts lines from 1, hands each to the parser, and on an exception records the entry's full name, the line number and the reason. I use FullName because the entries are matched on Name alone, so two folders in the archive could hold files with the same name. The type lists go through CheckFile too, but there the parsed rows are kept, since those lists are wanted in memory anyway. If a type line is bad it is missing from the returned list, which does no harm because the load stops before the list is used.

I want more than the first bad line, because fixing an archive one error per attempt is tedious. But a file in the wrong layout altogether would fail on every line, and an unbounded list would be useless and heavy. _maxErrorCount caps the total at 20 across all entries, and the loop condition checks it before reading, so the remaining entries are hardly touched once the cap is reached. The message says that at most that many are listed, so nobody takes twenty for the full count.

Missing columns deserve their own wording, so SplitLine takes the number of columns needed and throws a FormatException stating both numbers. It rejects only lines that are too short, which already fail today. Extra columns are ignored today and stay ignored. An empty line splits into one column and fails now as it did before, just with a clearer reason. Empty level and type id still become null.

With the new code the first example stores nothing and publishes nothing. It ends in an InvalidDataException with an entry beginning Address01.csv, line 1501, followed by the parser's reason. The line 5;7 in a hierarchy file is reported as expected 3 columns but found 2, again before the first message. A sound file of 2500 lines still gives lists of 1000, 1000 and 500, in the same order of types, addresses, houses and hierarchies.

The visible change for a caller is the exception type: malformed data now surfaces as InvalidDataException instead of whatever the parser threw. A missing type file keeps its exception and text, and it still throws at once, even if the other type file has bad lines already collected. If an entry cannot be decompressed, that failure comes from the reader rather than the parser, so it passes straight through, and it should now normally appear during the check. I know that a test finds this command in ICommandRegistry by its CommandType; the class name and constructor are untouched, so that lookup keeps working.

Tests should pin down the refusal above all: an archive whose last hierarchy line is bad must lead to no AddAddrTypes call, no AddHouseTypes call and no publication, and the message must carry the entry and line number. Further cases are two bad lines in different files both being listed, more than 20 bad lines giving exactly 20, and a good archive producing the batch sizes above. An archive with exactly 2000 lines in one file should still give two messages and no empty third.

@@ -5,6 +5,8 @@
  * bus in batches of up to _batchCount records. Type lists are stored before any element batch is
  * published. All three kinds of element file share one batching pattern: fill a list, hand it to a
  * publishing callback when full, start a new list, and send any remainder at the end.
+ * Before anything is stored or published, every line of all these entries is parsed once as a
+ * check; malformed lines stop the load with an exception listing them by entry and line number.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -41,6 +43,11 @@
 	    /// </summary>
 	    private readonly int _batchCount=1000;
 
+	    /// <summary>
+	    /// The check of the archive stops after this number of malformed lines.
+	    /// </summary>
+	    private readonly int _maxErrorCount=20;
+
 	    public LoadAddressesCommand(ISettings settings, IUploadAddressRepository uploadAddressRepository, ISingleRmqBus bus, ILoggerFactory loggerFactory)
 	    {
 	        // Reads the "file" attribute from settings, defaulting to an empty string, which makes
@@ -75,19 +82,37 @@
             {
                 using (var zip = new ZipArchive(fs))
                 {
+                    //check the whole archive
+                    var errors = new List<string>();
+                    var addrTypes = LoadAddresTypes("AddressTypes.csv", zip, errors);
+                    var houseTypes = LoadAddresTypes("HouseTypes.csv", zip, errors);
+                    var addressFiles = zip.Entries.Where(x => Regex.Match(x.Name, "Address\\d\\d.csv").Success).ToList();
+                    var houseFiles = zip.Entries.Where(x => Regex.Match(x.Name, "Houses\\d\\d.csv").Success).ToList();
+                    var hierarchyFiles = zip.Entries.Where(x => Regex.Match(x.Name, "Hierarchy\\d\\d.csv").Success).ToList();
+                    foreach (var item in addressFiles.Concat(houseFiles))
+                    {
+                        CheckFile(item, line => ParseAddressElement(line), errors);
+                    }
+                    foreach (var item in hierarchyFiles)
+                    {
+                        CheckFile(item, line => ParseAddressRelation(line), errors);
+                    }
+                    // Nothing is stored or published up to here, so a malformed archive leaves no
+                    // partial address set behind.
+                    if (errors.Count > 0)
+                    {
+                        throw new InvalidDataException(string.Format("Archive is not loaded, malformed lines (at most {0} are listed):{1}{2}",
+                            _maxErrorCount, Environment.NewLine, string.Join(Environment.NewLine, errors)));
+                    }
+
                     //batch loading
-                    var addrTypes = LoadAddresTypes("AddressTypes.csv", zip);
-                    // Both type files are fully parsed before either is stored, so a missing or
-                    // malformed entry throws before anything is written.
-                    var houseTypes = LoadAddresTypes("HouseTypes.csv", zip);
                     _uploadAddressRepository.AddAddrTypes(addrTypes);
                     _uploadAddressRepository.AddHouseTypes(houseTypes);
 
                     //send addresses
-                    var addressFiles = zip.Entries.Where(x => Regex.Match(x.Name, "Address\\d\\d.csv").Success).ToList();
                     foreach (var item in addressFiles)
                     {
-                        LoadAddressElements(item, zip, (items) =>
+                        LoadInBatches<AddressElement>(item, ParseAddressElement, (items) =>
                         {
                             _bus.Publish(new PersistAddressMessage
                             {
@@ -97,10 +122,9 @@
                     }
 
                     //send houses
-                    var houseFiles = zip.Entries.Where(x => Regex.Match(x.Name, "Houses\\d\\d.csv").Success).ToList();
                     foreach (var item in houseFiles)
                     {
-                        LoadAddressElements(item, zip, (items) =>
+                        LoadInBatches<AddressElement>(item, ParseAddressElement, (items) =>
                         {
                             _bus.Publish(new PersistHouseMessage
                             {
@@ -110,10 +134,9 @@
                     }
 
                     //send hierarchies
-                    var hierarchyFiles = zip.Entries.Where(x => Regex.Match(x.Name, "Hierarchy\\d\\d.csv").Success).ToList();
                     foreach (var item in hierarchyFiles)
                     {
-                        LoadHierarchy(item, zip, (items) =>
+                        LoadInBatches<AddressRelation>(item, ParseAddressRelation, (items) =>
                         {
                             _bus.Publish(new PersistAddressRelationMessage
                             {
@@ -128,10 +151,10 @@
         /// <summary>
         /// Returns one AddressType per line of the named entry, with columns id;name;level;short
         /// name separated by ';'. Every line is parsed, including the first, so the entry must have
-        /// no header row. A missing entry throws, and a non-numeric id or level makes int.Parse
-        /// throw, which aborts Execute.
-        /// </summary>
-        private List<AddressType> LoadAddresTypes(string fileName, ZipArchive zip)
+        /// no header row. A missing entry throws; a malformed line is left out of the result and
+        /// added to errors.
+        /// </summary>
+        private List<AddressType> LoadAddresTypes(string fileName, ZipArchive zip, List<string> errors)
         {
             var file = zip.Entries.FirstOrDefault(x => x.Name == fileName);
             if (file == null)
@@ -139,60 +162,94 @@
                 throw new Exception(string.Format("Archive dosn't contain file {0}", fileName));
             }
             var addrTypes = new List<AddressType>();
+            CheckFile(file, line =>
+            {
+                var colums = SplitLine(line, 4);
+                addrTypes.Add(new AddressType
+                {
+                    Id = int.Parse(colums[0]),
+                    Name = colums[1],
+                    Level = int.Parse(colums[2]),
+                    ShortName = colums[3]
+                });
+            }, errors);
+            return addrTypes;
+        }
+
+        /// <summary>
+        /// Passes each line of the entry to parse. A line that makes parse throw is added to errors
+        /// with the entry, the line number and the reason. Reading stops once errors holds
+        /// _maxErrorCount items, counted over all entries.
+        /// </summary>
+        private void CheckFile(ZipArchiveEntry file, Action<string> parse, List<string> errors)
+        {
+            using (var sr = new StreamReader(file.Open()))
+            {
+                var number = 0;
+                string line;
+                while (errors.Count < _maxErrorCount && (line = sr.ReadLine()) != null)
+                {
+                    number++;
+                    try
+                    {
+                        parse(line);
+                    }
+                    catch (Exception e)
+                    {
+                        errors.Add(string.Format("{0}, line {1}: {2}", file.FullName, number, e.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a line at ';' and throws if it has fewer than count columns; extra ones are allowed.
+        /// </summary>
+        private string[] SplitLine(string line, int count)
+        {
+            var colums = line.Split(';');
+            if (colums.Length < count)
+            {
+                throw new FormatException(string.Format("expected {0} columns but found {1}", count, colums.Length));
+            }
+            return colums;
+        }
+
+        /// <summary>
+        /// Parses one line as level;type id;is actual;is active;parent id;object id;name;post
+        /// index. Empty level or type id become null, the booleans go through bool.Parse
+        /// ("True"/"False", any case), and the ids must be valid longs; anything else throws.
+        /// </summary>
+        private AddressElement ParseAddressElement(string line)
+        {
+            var colums = SplitLine(line, 8);
+            return new AddressElement
+            {
+                Level = string.IsNullOrEmpty(colums[0]) ? (int?) null : int.Parse(colums[0]),
+                TypeId = string.IsNullOrEmpty(colums[1]) ? (int?) null : int.Parse(colums[1]),
+                IsActual = bool.Parse(colums[2]),
+                IsActive = bool.Parse(colums[3]),
+                ParentId = long.Parse(colums[4]),
+                ObjectId = long.Parse(colums[5]),
+                Name = colums[6],
+                PostIndex = colums[7]
+            };
+        }
+
+        /// <summary>
+        /// Parses the entry line by line and hands the records to send in lists of up to
+        /// _batchCount.
+        /// </summary>
+        private void LoadInBatches<T>(ZipArchiveEntry file, Func<string, T> parse, Action<List<T>> send)
+        {
+            var items = new List<T>();
+
             using (var sr = new StreamReader(file.Open()))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
                 {
-                    var colums = line.Split(';');
-                    var objectType = new AddressType
-                    {
-                        Id = int.Parse(colums[0]),
-                        Name = colums[1],
-                        Level = int.Parse(colums[2]),
-                        ShortName = colums[3]
-                    };
-                    addrTypes.Add(objectType);
-                }
-            }
-            return addrTypes;
-        }
-
-        /// <summary>
-        /// Parses each line as level;type id;is actual;is active;parent id;object id;name;post
-        /// index. Empty level or type id become null, the booleans go through bool.Parse
-        /// ("True"/"False", any case), and the ids must be valid longs or the load stops with an
-        /// exception.
-        /// </summary>
-        private void LoadAddressElements(ZipArchiveEntry file,ZipArchive zip, Action<List<AddressElement>> send)
-        {
-            var items = new List<AddressElement>();
-
-            using (var sr = new StreamReader(file.Open()))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    try
-                    {
-                        var colums = line.Split(';');
-                        var item = new AddressElement
-                        {
-                            Level = string.IsNullOrEmpty(colums[0]) ? (int?) null : int.Parse(colums[0]),
-                            TypeId = string.IsNullOrEmpty(colums[1]) ? (int?) null : int.Parse(colums[1]),
-                            IsActual = bool.Parse(colums[2]),
-                            IsActive = bool.Parse(colums[3]),
-                            ParentId = long.Parse(colums[4]),
-                            ObjectId = long.Parse(colums[5]),
-                            Name = colums[6],
-                            PostIndex = colums[7]
-                        };
-                        items.Add(item);
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
+                    items.Add(parse(line));
                     // Example: 2500 lines give calls to send with 1000, 1000 and then 500 items;
                     // exactly 2000 lines give two calls and no trailing one, since the list is
                     // empty after the reset.
@@ -201,12 +258,12 @@
                         send(items);
                         // A new list is created instead of clearing the old one, so the list
                         // already handed to send is not changed afterwards.
-                        items=new List<AddressElement>();
+                        items=new List<T>();
                     }
                 }
 
                 // Sends the last partial batch; an empty entry produces no message at all.
-                if (items.FastAny())
+                if (items.Count > 0)
                 {
                     send(items);
                 }
@@ -214,40 +271,18 @@
         }
 
         /// <summary>
-        /// Parses each line as parent id;object id;object type, batching relations the same way as
-        /// LoadAddressElements. Enum.Parse accepts either an AddressObjType member name or its
-        /// numeric value, and throws on anything else.
-        /// </summary>
-        private void LoadHierarchy(ZipArchiveEntry file, ZipArchive zip, Action<List<AddressRelation>> send)
-        {
-            var items = new List<AddressRelation>();
-
-            using (var sr = new StreamReader(file.Open()))
-            {
-                string line;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    var colums = line.Split(';');
-                    var item = new AddressRelation
-                    {
-                        ParentId = long.Parse(colums[0]),
-                        ObjectId = long.Parse(colums[1]),
-                        ObjectType = Enum.Parse<AddressObjType>(colums[2])
-                    };
-                    items.Add(item);
-                    if (items.Count == _batchCount)
-                    {
-                        send(items);
-                        items=new List<AddressRelation>();
-                    }
-                }
-                
-                if (items.FastAny())
-                {
-                    send(items);
-                }
-                
-            }
+        /// Parses one line as parent id;object id;object type. Enum.Parse accepts either an
+        /// AddressObjType member name or its numeric value, and throws on anything else.
+        /// </summary>
+        private AddressRelation ParseAddressRelation(string line)
+        {
+            var colums = SplitLine(line, 3);
+            return new AddressRelation
+            {
+                ParentId = long.Parse(colums[0]),
+                ObjectId = long.Parse(colums[1]),
+                ObjectType = Enum.Parse<AddressObjType>(colums[2])
+            };
         }
 
         /// <summary>
